The text for a stage's start and end dates follows the DateFormat app setting, but the hour text beside it is always written as an unpadded 24-hour value such as 9:05 or 14:30. An installation that wants 09:05, or a 12-hour clock, has no way to ask for it. Please make the hour text configurable through an optional app setting named TimeFormat, applied equally to the start and end of sale. Where the setting is missing or blank, the hour text must stay exactly as it is today, so existing installations notice nothing.

Each of the two sale dates feeds a pair of texts when it is set. The date text comes from ToString with the DateFormat value from AppSettings, so whoever installs the system decides how it looks. The hour text next to it is assembled by hand with string.Format from Hour and Minute, with a leading zero added when the minute is below 10. Nothing in that expression consults the configuration, so the two halves of what a user reads follow different rules: one adjustable, the other fixed in code.

The same hour expression also stands twice, once for _HoraInicioString and once for _HoraFinString, differing only in the variable. If I made the format configurable inside each setter, I would be duplicating the setting lookup and the fallback as well, and the start and end of one stage could drift apart later. So the rule belongs in one private helper, FormatearHora, which takes a DateTime and returns the text, and both setters call it.

For the setting itself I follow what is already there. DateFormat is read from AppSettings at the moment the date is set, so TimeFormat is read the same way, on each call and without keeping the value. The alternative is a format property on the stage, but that would add public surface to an object that Disponibilidad carries in an array and that probably gets serialized, and every producer of stages would have to fill it in. A display preference for the whole installation fits better beside DateFormat. The key name sits in a constant, and I still have to check that no existing configuration uses TimeFormat for something else.

The important part is the fallback. For DateFormat, a missing key means ToString receives null and uses the general format. If I copied that behaviour for the hour, an installation without the new key would suddenly get a full date and time in its hour text. So a missing or blank TimeFormat has to lead to an explicit default that reproduces the present result: hour without padding, colon, minute in two digits.

That default is "H':'mm". The quotes around the colon are deliberate. In a custom DateTime format an unquoted colon stands for the time separator of the current culture, which is not a colon everywhere, whereas the present string.Format writes a literal colon regardless of culture. Quoting it keeps the old output identical on any server. H gives the 24-hour value with no leading zero, and mm pads the minute, which is precisely what the conditional does by hand.

Taking 9:05 in the morning, the present lines give "9:05", and the new ones give "9:05" as long as TimeFormat is absent. With TimeFormat set to "HH:mm" and a culture whose separator is a colon, the same moment becomes "09:05". For 14:30 the present lines give "14:30", the default still gives "14:30", and "hh:mm tt" under an en-US culture gives "02:30 PM". Midnight stays "0:00" by default, as the existing comment on the end setter describes.

A configured format is handed to ToString as written, so it obeys the usual .NET rules. An unquoted colon and the tt designator follow the current culture, which is the same freedom DateFormat already has. A lone "H" is not read as a custom format, because a single character is taken as a standard format code, and it raises a FormatException from the setter. I do not swallow that: a malformed DateFormat already surfaces from these same setters, and hiding a bad setting behind the default would make it harder to notice. A value made only of spaces is different, since it would yield a blank hour, so I treat it like a missing key.

The stored DateTime values are not involved. Only the text derived from them changes, and only where someone sets the new key. HoraInicioVentaString and HoraFinVentaString keep their names and types, so code that reads them still compiles. Any consumer that splits the hour text on a colon would probably cope with "09:05" but perhaps not with a 12-hour form, which is something to check before an installation turns the setting on.

Some comments need attention too. The ones in the setters explain the unpadded hour and the two-digit minute as a fixed rule, and that stops being true once the format can be configured. I reword them to point at TimeFormat and its default, and I give the two public hour properties a short summary, because that is where someone consuming the text will look for its format.

A test should pin the default first: with no TimeFormat key, 9:05, 14:30 and 0:00 give "9:05", "14:30" and "0:00" for both start and end, including under a culture whose time separator is not a colon. Then, with the key set to "HH:mm" under a fixed culture, both properties should give "09:05" for the same moment, and a key holding only spaces should behave as if it were absent.

@@ -14,6 +14,17 @@
     public class Etapa : Base
     {
         #region Campos Privados
+
+        /// <summary>
+        /// Llave opcional de AppSettings con el formato de las cadenas de hora, complemento de DateFormat.
+        /// </summary>
+        private const string LlaveFormatoHora = "TimeFormat";
+
+        /// <summary>
+        /// Formato de hora cuando la llave falta o esta en blanco: hora de 24 sin cero a la izquierda y minuto a dos digitos.
+        /// Los dos puntos van entre comillas para que no dependan de la cultura.
+        /// </summary>
+        private const string FormatoHoraPredeterminado = "H':'mm";
         
         /// <summary>
         /// Cadena de fecha de inicio, ssolo se utiliza fuera del sistema.
@@ -44,6 +55,29 @@
         /// Cadena de hora de fin de venta, solo se utiliza fuera del sistema.
         /// </summary>
         private string _HoraFinString;
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Obtiene la cadena de hora de una fecha, la misma regla aplica para el inicio y el fin de venta.
+        /// </summary>
+        /// <param name="fecha">Fecha de la que se toma la hora.</param>
+        /// <returns>Hora con el formato configurado, o con el predeterminado si no hay uno.</returns>
+        private static string FormatearHora(DateTime fecha)
+        {
+            // Read on every call, the same way as DateFormat.
+            string formato = ConfigurationManager.AppSettings[LlaveFormatoHora];
+
+            // A null format would give the full general date, so the default is set explicitly.
+            if (string.IsNullOrWhiteSpace(formato))
+            {
+                formato = FormatoHoraPredeterminado;
+            }
+
+            return fecha.ToString(formato);
+        }
 
         #endregion
 
@@ -67,9 +101,9 @@
                 // Reads the DateFormat app setting on every set; if that key is missing,
                 // AppSettings returns null and ToString falls back to the general format.
                 _FechaInicioString = _FechaInicioVenta.ToString(ConfigurationManager.AppSettings["DateFormat"]);
-                // The hour is left unpadded and the minute padded to two digits: 9:05 gives "9:5"
-                // without the padding and "9:05" with it, and 14:30 gives "14:30".
-                _HoraInicioString = string.Format("{0}:{1}", _FechaInicioVenta.Hour.ToString(), _FechaInicioVenta.Minute < 10 ? string.Format("0{0}", _FechaInicioVenta.Minute.ToString()) : _FechaInicioVenta.Minute.ToString());
+                // The hour text follows the optional TimeFormat app setting; without it the hour is
+                // left unpadded and the minute has two digits: "9:05", "14:30".
+                _HoraInicioString = FormatearHora(_FechaInicioVenta);
             }
         }
 
@@ -81,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Hora de inicio de venta para mostrar al usuario, con el formato de la llave TimeFormat.
+        /// Si la llave no existe o esta en blanco se entrega como "9:05" o "14:30".
+        /// </summary>
         public string HoraInicioVentaString
         {
             get
@@ -98,11 +136,10 @@
             set
             {
                 _FechaFinVenta = value;
-                // Same rule as the start date: uses the DateFormat setting and builds an H:mm text
-                // with a two-digit minute.
+                // Same rule as the start date: DateFormat for the date text and TimeFormat for the hour text.
                 _FechaFinVentaString = _FechaFinVenta.ToString(ConfigurationManager.AppSettings["DateFormat"]);
-                // The hour is never zero-padded, so 7:03 becomes "7:03" and 0:00 becomes "0:00".
-                _HoraFinString = string.Format("{0}:{1}", _FechaFinVenta.Hour.ToString(), _FechaFinVenta.Minute < 10 ? string.Format("0{0}", _FechaFinVenta.Minute.ToString()) : _FechaFinVenta.Minute.ToString());
+                // Without TimeFormat the hour is not zero-padded: 7:03 becomes "7:03" and 0:00 becomes "0:00".
+                _HoraFinString = FormatearHora(_FechaFinVenta);
             }
         }
 		
@@ -118,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Hora de fin de venta para mostrar al usuario, con el mismo formato que la hora de inicio.
+        /// </summary>
         public string HoraFinVentaString
         {
             get
